The Close button on the BLE firmware window does nothing, because no click handler is attached to it. Closing the window with the title bar during an upload disposes the form while the background send keeps pushing blocks to the keypad and reporting progress into controls that no longer exist. Close should close the window. If a send is running, the upload should stop cleanly at a block boundary, tell the user where it stopped, and only then let the window close. The follow-up worker that resets the status box should not start on a window that is closing.

The form uploads a firmware image through backgroundWorker1. DoWork reads the file, then loops over it in Module1.BLE_BLOCK_SIZE steps. Each step builds a zeroed report, calls Module1.SendCommand and reports a percentage. When a run completes with a false result, RunWorkerCompleted starts backgroundWorkerCheckDevice, whose DoWork uses Invoke to reset the status box. InitializeComponent builds btnClose with a font, size and "&Close" text and never attaches a Click handler. The form also has no FormClosing handling, and backgroundWorker1 is set up with WorkerReportsProgress only, so it cannot be cancelled.

This causes two problems. First, the Close button is dead: clicking it does nothing. Second, the window can still be closed with the system close box. Form1 opens it with new bleFirmware().Show(), which is modeless, so closing disposes the form. The worker does not know this. It keeps calling SendCommand for the remaining blocks and keeps calling ReportProgress. Those reports are posted back to the UI thread, where backgroundWorker1_ProgressChanged sets progressBar.Value and appends to statusBox on controls that have been disposed. That probably throws or is silently lost. Either way, the device keeps receiving a firmware image after the user believes they closed the tool. When the run completes with false, the completed handler starts the check worker, and that worker then calls Invoke on a form that is gone.

The feature is a clean stop on close. The worker gets WorkerSupportsCancellation = true, which goes next to the existing WorkerReportsProgress line in InitializeComponent. The loop in DoWork tests worker.CancellationPending at the top of every iteration, before it builds the next report. Stopping there means a block is never interrupted half-way. Either a block went out through SendCommand and its progress was reported, or it was never started. This matters because the device accepts blocks by offset, and stopping between whole blocks is the only point I can state plainly to the user. When cancellation is pending, the loop reports the progress reached so far, offset * 100 / lengthOfFile, with the message "Upload stopped at <offset> of <length> bytes", sets e.Cancel = true and returns without setting e.Result. The completed handler already tests e.Cancelled before it reads e.Result, so it never reads a result that was never set.

I could put the stopping logic in the button itself. I would rather have the button just call Close() and put the decision in a FormClosing handler. That way the title-bar close box, Alt+F4 and the button all go through the same path. The handler is subscribed next to the existing this.Text assignment. If either worker is busy, it sets e.Cancel = true on the closing event so the form stays alive. On the first such request it records closeAfterSend and disables btnClose and btnBrowse, so the user cannot start another send or pile up requests. If backgroundWorker1 is busy and not already cancelling, it appends "Stopping after the current block" to the status box and calls CancelAsync. The CancellationPending test keeps repeated close attempts from printing the message again.

The deferred close happens in the completed handlers. In backgroundWorker1_RunWorkerCompleted, when closeAfterSend is set, I clear it, call Close() and return before the existing condition that may start backgroundWorkerCheckDevice. The check worker's only job is to reset the status box of this window. Starting it just before the window closes would bring back the Invoke-on-a-dying-form problem. I keep the existing condition and its comment unchanged for the normal path. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the nested Close() sees the send worker as idle and goes through.

The check worker can also be the busy one, for example right after a run that returned false, or during a send started from Browse while the previous check run has not finished. For that reason the FormClosing condition looks at both workers. That worker has no cancellation, but its work is a single Invoke, so waiting for it is cheap. Its completed handler is empty today. It gains the same pattern: if closeAfterSend is set, clear it and call Close(). If the send worker's deferred Close() finds the check worker still busy, FormClosing holds the window open again and sets the flag again, and the check worker's completion then does the final close. The send worker is idle at that point, so no second CancelAsync happens.

Here is a worked example, using the block size of 16 that the DoWork comment assumes. A 40-byte file goes out as blocks at offsets 0, 16 and 32, with progress 40, 80 and 100. Suppose the user presses Close while the block at 16 is being sent. Today nothing happens, and the upload runs to "BLE firmware sent". If the user uses the close box instead, the window disappears and the third block is still sent to a form that no longer exists. With the new lines, the status box shows "Stopping after the current block". The block at 16 finishes and reports 80. At offset 32 the loop sees the pending cancellation and reports 32 * 100 / 40 = 80 with "Upload stopped at 32 of 40 bytes". The completed handler sees closeAfterSend and closes the window. The third block is never sent.

A second example covers a late request. Suppose the close comes while the last block is in SendCommand. The loop then ends normally, the worker reports 100 with "BLE firmware sent" and sets Result to true. Cancelled is false, but closeAfterSend is set, so the window closes anyway. If the device refuses a block while a close is pending, DoWork reports the refusal and returns false as it does today. The completed handler closes the window instead of starting the check worker.

There are edge cases. With an empty file name the worker returns before the loop, so it never checks for cancellation. That run is instant, and the deferred close still happens in the completed handler. A zero-byte file skips the loop entirely, as the existing comment says, so the same reasoning applies. The constructor's first run with the empty file box is also short. A close requested during it is simply deferred for a moment, and the check worker that this run would otherwise start is not started.

The fields stay as they are. lengthOfFile and status are public and keep their meaning. The new flag is private. btnBrowse_Click still guards RunWorkerAsync with IsBusy. Once a close is pending, Browse is disabled, so no new send can start between the cancellation and the close.

Anything a caller can notice is limited to closing. The Close button now closes the window. Closing during a send is held back until the send stops at a block boundary. The status box gains the two new messages. Form1 and the UI test helper only construct and show the form, so their code is unaffected. A test that opens the form and calls Close() while idle still sees it close immediately.

The header comment has to change with the behaviour. It currently says every run that completes with a false result starts the second worker, which is no longer true when a close is pending. It also should describe the deferred close. I adjust that sentence and add one about closing during a send.

A test should pin down several things. It should feed a stubbed SendCommand a multi-block image, request a close after the first block and assert that the form is still open until the worker finishes. The status box should end with "Upload stopped at" followed by the next offset, no further block should be sent, and the form should then be closed. A second case should check that an idle form closes at once when the button is clicked. A third should check that a refused block with a pending close never starts the check worker.

@@ -3,7 +3,9 @@
  * worker, while the UI thread shows the reported percentages in the progress bar and the messages
  * in the status box. The constructor already starts one send with the empty file box, and Browse
  * starts another once a file is picked and the worker is idle. Each run that completes with a
- * false result starts a second worker, which resets the status box.
+ * false result starts a second worker, which resets the status box, unless the form is closing.
+ * Closing the form while either worker is busy is held back: a running send is asked to stop after
+ * the current block, and the form closes once the workers have finished.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// Result of the latest SendCommand as a signed byte; any non-zero value ends the run.
         /// </summary>
         public sbyte status;
+        /// <summary>
+        /// Set when the form was asked to close while a worker was busy; the close then happens once
+        /// the worker has finished.
+        /// </summary>
+        private bool closeAfterSend;
 
         public bleFirmware()
         {
@@ -108,6 +115,7 @@
             this.progressBar.Style = ProgressBarStyle.Continuous;
             this.progressBar.TabIndex = 22;
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.pidLbl.AutoSize = true;
             this.pidLbl.Location = new Point(174, 284);
             this.pidLbl.Margin = new Padding(2, 0, 2, 0);
@@ -124,6 +132,7 @@
             this.btnClose.TabIndex = 19;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btnBrowse);
@@ -188,6 +197,7 @@
             this.Controls.Add(this.btnUpgrade);
             this.Name = "bleFirmware";
             this.Text = "bleFirmware";
+            this.FormClosing += new FormClosingEventHandler(this.bleFirmware_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -218,6 +228,14 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.closeAfterSend)
+            {
+                // The close that was held back while the send ran goes ahead now. The check worker
+                // is not started, because it would write into a form that is going away.
+                this.closeAfterSend = false;
+                this.Close();
+                return;
+            }
             // Error and Cancelled are tested first because reading Result after a failed run
             // throws. The bool result is parsed back from its text, so only a run that returned
             // false starts the check worker.
@@ -237,6 +255,33 @@
                 if (!this.backgroundWorker1.IsBusy)
                 {
                     this.backgroundWorker1.RunWorkerAsync(this.filenameTextBox.Text);
+                }
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // A send in progress is handled by bleFirmware_FormClosing.
+            this.Close();
+        }
+
+        private void bleFirmware_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.backgroundWorker1.IsBusy || this.backgroundWorkerCheckDevice.IsBusy)
+            {
+                // The form stays open until the busy worker has finished; its completed handler
+                // then closes it.
+                e.Cancel = true;
+                if (!this.closeAfterSend)
+                {
+                    this.closeAfterSend = true;
+                    this.btnClose.Enabled = false;
+                    this.btnBrowse.Enabled = false;
+                }
+                if (this.backgroundWorker1.IsBusy && !this.backgroundWorker1.CancellationPending)
+                {
+                    this.statusBox.AppendText("Stopping after the current block\r\n");
+                    this.backgroundWorker1.CancelAsync();
                 }
             }
         }
@@ -262,6 +307,13 @@
             // holding 16, 16 and 8 bytes, with progress of 40, 80 and 100.
             for (int offset = 0; offset < this.lengthOfFile; offset += Module1.BLE_BLOCK_SIZE)
             {
+                // A stop is only honoured between blocks, so no block is ever cut short.
+                if (worker.CancellationPending)
+                {
+                    worker.ReportProgress(offset * 100 / this.lengthOfFile, "Upload stopped at " + offset + " of " + this.lengthOfFile + " bytes\r\n");
+                    e.Cancel = true;
+                    return;
+                }
                 byte[] report = new byte[Module1.REPORT_LENGTH];
                 int length = Math.Min(Module1.BLE_BLOCK_SIZE, this.lengthOfFile - offset);
                 // In the zeroed report the offset takes four bytes at BLOCK_OFFSET in machine byte
@@ -292,6 +344,12 @@
 
         private void backgroundWorkerCheckDevice_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A close that arrived while this worker was resetting the status box goes ahead now.
+            if (this.closeAfterSend)
+            {
+                this.closeAfterSend = false;
+                this.Close();
+            }
         }
     }
 }
